Four edition types (Personal, Business, Manager and FileSharing) each have several entries in the edition catalogue, but nothing in the catalogue says which entries belong together. Code that wants every variant of one type has to list the fields itself, and silently misses any variant it forgets or that is added later.

Callers should be able to ask a catalogue object for all its entries of each of these four types, in declaration order. The result should reflect entries replaced on that object, and changing the result must not affect the catalogue. Existing fields and their values stay as they are.

The catalogue is a set of public instance fields, and the only way to reach an entry is by its field name. The header comment says so openly: several entries share an EditionType, so a caller has to pick its field rather than look it up by type. That works when the caller wants exactly one variant, which is how LicenseInfo uses it, assigning one named field at a time to Edition. It does not help a caller who wants the whole family, for example to show or compare all Personal variants.

Today such a caller has to know the membership by heart. For Personal that means PersonalEdition with DurationType.Day30 plus three entries with DurationType.Product. If the caller forgets Personal5EditionSylavik, the compiler says nothing, and the variant with 1000, 5, 5, 20, 5, 20 after its leading 14 is simply absent. A variant added later goes missing in the same quiet way. The knowledge of what belongs together sits best beside the declarations, where the person adding an entry is already working.

I want one method per type that has more than one entry: GetPersonalVariants, GetBusinessVariants, GetManagerVariants and GetFileSharingVariants, each returning an SNEdition array. A single lookup taking an EditionType looks tidier at first, but it needs an answer for types with only one entry and for Undefined, and an empty result there would be misleading. Filtering a full list by type would also need to read the type back from an SNEdition, and all I can rely on here is its constructor. Four explicit methods avoid both questions.

Reflection over the public fields is the other candidate, since it would pick up new entries automatically. It still could not sort them by type without reading the type from the entry, and guessing the type from the field name would be fragile. The explicit arrays do leave one duty with the maintainer, namely to list a new entry in the matching method, so the header comment should state that duty. The same comment has to change anyway, because it would otherwise suggest that picking single fields is the only way in.

The fields are neither static nor readonly, so a holder of an instance can replace any entry. That rules out building the arrays once and keeping them: a stored array would go on returning the old entry after a replacement. Building the array on every call reads the fields as they stand. If someone assigns another SNEdition to PersonalEdition, the next GetPersonalVariants call has that object at index 0. It also means that a caller who overwrites a slot of the array touches only its own copy. I make these methods rather than properties because a property returning a new array each time looks like stored state and invites writes that go nowhere.

Order deserves a decision, because callers will probably show the result as it comes. I keep declaration order, which puts the Day30 entry first for Personal, Business and Manager, followed by the DurationType.Product ones. A short comment on the three Day30 entries records this, so that nobody reorders the arrays without noticing. For FileSharing the plain FileSharing entry leads, and the rest follow as declared, ending with FileSharingBusiness1Sylavik.

Two concrete cases show the difference. For Manager, a caller today writes out ManagerEdition and ManagerEditionSylavik itself; with the new method it receives an array of two holding those same entries, both named Manager Edition. For Business it receives five: BusinessEdition, BusinessEditionSylavik and the variants 2, 3 and 5. The first two share the display name Business Edition, so display names are no safe key for telling results apart. The same holds for the two entries named FileSharing Business non-expiring, whose last three numbers are 2, 2, 2 in one and 50, 10, 50 in the other. I leave those names alone, since changing shown text is a separate matter.

Nothing existing needs to move. No field is renamed, no constructor argument changes, and the assignments in LicenseInfo go on reading the same fields. The methods decide nothing about which edition applies; they only hand out what the object already holds. They use plain arrays, so no further using directive is needed.

A test should pin the contents and order of each array against the fields of the same instance: four entries for Personal, five for Business, two for Manager and six for FileSharing. It should then replace a field and check that the next call returns the replacement, and overwrite a slot in a returned array and check that both the field and a second call are unaffected. Two separate SNEditions objects are worth a case as well, with a replacement in one leaving the arrays of the other alone.

@@ -4,7 +4,9 @@
  * SNEdition's constructor. These are instance fields, neither static nor readonly, so every
  * SNEditions object constructs its own set and a holder of an instance can replace any entry.
  * Several entries share an EditionType and differ only in duration, name or numbers, so a caller
- * needing one variant must pick its field rather than look it up by type.
+ * needing one variant must pick its field. A caller needing all entries of such a type gets them
+ * from GetPersonalVariants, GetBusinessVariants, GetManagerVariants or GetFileSharingVariants; a new
+ * entry of one of these types has to be listed in the matching method too.
  */
 using System.Resources;
 
@@ -49,6 +51,10 @@
 		public SNEdition ComputerBild0908Edition	= new SNEdition(EditionType.ComputerBild0908Edition, DurationType.Day30, "Computer Bild Edition", -1, 5, 3, 1, 1, 3, 1);
 		public SNEdition WindowsIntern0908Edition	= new SNEdition(EditionType.WindowsIntern0908Edition, DurationType.Day30, "Windows Intern August 2008 Edition", -1, 5, 2, 1, 1, 2, 1);
 		public SNEdition InternetIntern0908Edition= new SNEdition(EditionType.InternetIntern0908Edition, DurationType.Day30, "Internet Intern August 2008 Edition", -1, 5, 2, 1, 1, 2, 1);
+		/// <summary>
+		/// This and the next two are the Day30 entries of Manager, Business and Personal. Each leads
+		/// the array of its type, ahead of the entries with DurationType.Product.
+		/// </summary>
 		public SNEdition ManagerEdition			= new SNEdition(EditionType.Manager, DurationType.Day30, "Manager Edition", 14, 3000, 100, 100, 100, 100, 100);
 		public SNEdition BusinessEdition			= new SNEdition(EditionType.Business, DurationType.Day30, "Business Edition", 14, 3000, 50, 50, 50, 50, 50);
 		public SNEdition PersonalEdition			= new SNEdition(EditionType.Personal, DurationType.Day30, "Personal Edition", 14, 300, 3, 2, 10, 3, 10);
@@ -59,6 +65,20 @@
 		public SNEdition PersonalEditionSylavik	= new SNEdition(EditionType.Personal, DurationType.Product, "Personal Edition", 14, 300, 3, 2, 10, 3, 10);
 		public SNEdition Personal2EditionSylavik	= new SNEdition(EditionType.Personal, DurationType.Product, "Personal Edition 2 non-expiring", 14, 300, 2, 2, 10, 2, 10);
 		public SNEdition Personal5EditionSylavik	= new SNEdition(EditionType.Personal, DurationType.Product, "Personal Edition 5 non-expiring", 14, 1000, 5, 5, 20, 5, 20);
+
+		/// <summary>
+		/// All entries of EditionType.Personal in declaration order. Each call builds a new array
+		/// from the current fields, so an entry replaced by a holder shows up in the next call.
+		/// </summary>
+		public SNEdition[] GetPersonalVariants()
+		{
+			return new SNEdition[]
+			{
+				PersonalEdition, PersonalEditionSylavik,
+				Personal2EditionSylavik, Personal5EditionSylavik
+			};
+		}
+
 		public SNEdition BusinessEditionSylavik	= new SNEdition(EditionType.Business, DurationType.Product, "Business Edition", 14, 3000, 50, 50, 50, 50, 50);
 		/// <summary>
 		/// From BusinessEditionSylavik through Business5EditionSylavik the type and numbers are
@@ -68,6 +88,27 @@
 		public SNEdition Business3EditionSylavik	= new SNEdition(EditionType.Business, DurationType.Product, "Business Edition 3 non-expiring", 14, 3000, 50, 50, 50, 50, 50);
 		public SNEdition Business5EditionSylavik	= new SNEdition(EditionType.Business, DurationType.Product, "Business Edition 5 non-expiring", 14, 3000, 50, 50, 50, 50, 50);
 		public SNEdition ManagerEditionSylavik		= new SNEdition(EditionType.Manager, DurationType.Product, "Manager Edition", 14, 3000, 100, 100, 100, 100, 100);
+
+		/// <summary>
+		/// All entries of EditionType.Business in declaration order, in a new array on each call.
+		/// </summary>
+		public SNEdition[] GetBusinessVariants()
+		{
+			return new SNEdition[]
+			{
+				BusinessEdition, BusinessEditionSylavik,
+				Business2EditionSylavik, Business3EditionSylavik, Business5EditionSylavik
+			};
+		}
+
+		/// <summary>
+		/// All entries of EditionType.Manager in declaration order, in a new array on each call.
+		/// </summary>
+		public SNEdition[] GetManagerVariants()
+		{
+			return new SNEdition[] { ManagerEdition, ManagerEditionSylavik };
+		}
+
 		/// <summary>
 		/// These FileSharing variants all pass 0 for the second, third and fourth integers and vary
 		/// only the last three.
@@ -81,5 +122,18 @@
 		/// against 50, 10, 50), so the shown name does not tell which applies.
 		/// </summary>
 		public SNEdition FileSharingBusiness1Sylavik= new SNEdition(EditionType.FileSharing, DurationType.Product, "FileSharing Business non-expiring", 14, 0, 0, 0, 2, 2, 2);
+
+		/// <summary>
+		/// All entries of EditionType.FileSharing in declaration order, the plain FileSharing entry
+		/// first, in a new array on each call.
+		/// </summary>
+		public SNEdition[] GetFileSharingVariants()
+		{
+			return new SNEdition[]
+			{
+				FileSharing, FileSharingPersonalSylavik, FileSharingPersonal5Sylavik,
+				FileSharingBisunessSylavik, FileSharingManagerSylavik, FileSharingBusiness1Sylavik
+			};
+		}
 	}
 }
